When a reply frame is shorter than the request it belongs to, the advanced-settings decoders fail with whatever the runtime throws: a bare IndexOutOfRangeException or an exception from the text decoder. Neither says which request failed, how long the frame was, or how long it should have been. Some decoders also write one field before failing, so the shared settings record is left half updated. Each decoder should reject a short frame up front with one clear message that names the request and both lengths, and leave the record untouched when it does.

Every _AdvReadRequestN method indexes straight into the frame it is given, starting at byte 3. The header comment says it plainly: a shorter frame throws IndexOutOfRangeException. Where a method calls Encoding.ASCII.GetString(data, 3, 10) instead, the failure comes from the encoder as an argument-range exception. In both cases the message is generic. It mentions neither the request nor the frame length, so anyone reading a log cannot tell whether request 4 got a one-register reply or whether the wrong frame reached the wrong decoder. The thread that drives these methods calls all twelve in turn with its current data. A mix-up between requests is exactly the fault these messages need to expose.

A second problem is partial updates. _AdvReadRequest1 assigns _BitSelect1 from data[3] before it builds _BitSelect1Tmp from data[3] and data[4]. A 4-byte frame therefore changes _BitSelect1 and then throws, which leaves _AdvData[0] and the static buffer out of step. _AdvReadRequest2 has the same shape. _AdvReadRequest5 stores _readOVR and then, when data[2] is 0x04, reads data[5] and data[6]. A 5-byte frame with a byte count of 4 therefore updates _readOVR but throws before _readScanBetween. Checking the length before any assignment removes both problems at once.

I plan a single private static helper that takes the frame, the number of bytes the method needs, and the method's name. It throws ArgumentException with parameter name "data" and a message built with string.Format. Each method calls it first, with the exact minimum its own reads require. Requests 1, 2, 3, 10 and 11 read up to data[4], so they need 5 bytes. Request 12 reads only data[4], so it also needs 5. Request 4 reads through data[6] and needs 7. Requests 6, 7 and 9 decode 10 characters from offset 3 and need 13. Request 8 decodes 8 characters and needs 11. I pass the method name as a string literal rather than with nameof, to stay safe if the project targets an older language version.

One alternative the code suggests is to compare data[2], the byte count, against what each request expects. I am not doing that. Request 5 already treats a count other than 4 as legitimate and simply skips the second register, and a frame that decodes today must keep decoding. Another alternative is to catch and rethrow inside each method. That would still let request 1 and request 5 write a field first, so up-front checks are the better fit.

Request 5 needs two checks in sequence. It must first confirm 5 bytes, which also makes data[2] safe to read, and only then, when data[2] is 0x04, confirm 7 bytes. Both checks run before _readOVR is touched. Its comment should say that the second register is now length-checked as well. Request 9 appends to _readMachineNumber, and the same reasoning holds there: a short frame now throws before the append, so the text left by request 8 stays intact, just as it does today when GetString throws.

Here is a concrete case. Request 4 receives the 5-byte frame 01 03 02 00 10. Today, data[5] throws IndexOutOfRangeException with the runtime's "Index was outside the bounds of the array." With the new lines it throws ArgumentException reading "_AdvReadRequest4: reply frame has 5 bytes, at least 7 are needed (register data starts at byte 3).", with parameter name data, and _readKWH is unchanged in both cases. A second case is request 1 with the 4-byte frame 01 03 02 05. Today _BitSelect1 becomes 5 and then the exception leaves _BitSelect1Tmp stale. With the new lines the same frame throws before either field changes. A normal 5-byte frame 01 03 02 05 00 passes the check and decodes exactly as before.

A caller would notice the change of exception type. Short frames now raise ArgumentException for every request, where before they raised IndexOutOfRangeException or the encoder's ArgumentOutOfRangeException. The calling thread probably catches a broad Exception around its read loop, but that still has to be checked for any handler that catches IndexOutOfRangeException by name. The header comment must change to match, because its last clause would otherwise be false. A null frame still fails with NullReferenceException, since the helper reads data.Length, just as data[3] does today. I am not adding a separate null guard, because this task is about frame length.

Tests should pin down several things. At the exact minimum length, each method decodes as before: 5, 7, 13 or 11 bytes depending on the method. One byte less throws ArgumentException whose message names the method and both numbers. For request 5, a 5-byte frame with data[2] of 2 still works and leaves _readScanBetween alone, while a 5-byte frame with data[2] of 4 throws and leaves _readOVR unchanged. Request 1 given 4 bytes should leave _BitSelect1 at its prior value.

No names that other code uses change. The twelve public methods keep their signatures and results for valid frames, and only the helper and the upfront calls are new.

@@ -2,7 +2,8 @@
  * Decodes reply frames for the advanced settings screen into the shared record
  * AdvancedActivity._AdvData[0] and its static byte buffers. Register data starts at byte 3, two
  * bytes per register with the high byte first, so each method must get the frame of its own
- * request; a shorter frame throws IndexOutOfRangeException.
+ * request; a frame too short for the bytes a method reads throws ArgumentException naming the
+ * method and both lengths, before any field is changed.
  */
 using System;
 using System.Text;
@@ -11,22 +12,37 @@
 {
     class AdvSettingDataFunction
     {
+        // Rejects a frame shorter than the bytes the calling decoder reads, so no field is
+        // half updated and the message tells which request got which length.
+        private static void _CheckFrame(byte[] data, int needed, string request)
+        {
+            if (data.Length < needed)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: reply frame has {1} bytes, at least {2} are needed (register data starts at byte 3).",
+                    request, data.Length, needed), "data");
+            }
+        }
         public void _AdvReadRequest1(byte[] data)
         {
+            _CheckFrame(data, 5, "_AdvReadRequest1");
             AdvancedActivity._AdvData[0]._BitSelect1 = data[3];
             AdvancedActivity._BitSelect1Tmp = new byte[2] { data[3], data[4] };
         }
         public void _AdvReadRequest2(byte[] data)
         {
+            _CheckFrame(data, 5, "_AdvReadRequest2");
             AdvancedActivity._AdvData[0]._BitSelect2 = data[3];
             AdvancedActivity._BitSelect2Tmp = new byte[2] { data[3], data[4] };
         }
         public void _AdvReadRequest3(byte[] data)
         {
+            _CheckFrame(data, 5, "_AdvReadRequest3");
             AdvancedActivity._AdvData[0]._readKWLimit = Convert.ToDouble(data[3] * 256 + data[4]);
         }
         public void _AdvReadRequest4(byte[] data)
         {
+            _CheckFrame(data, 7, "_AdvReadRequest4");
             // Two registers are joined as one 32-bit count. The cast to long lets the product go
             // past int range: bytes 00 01 00 02 give 1*65536+2 = 65538.
             long kwh = (long)(data[3] * 256 + data[4]) * 65536 + data[5] * 256 + data[6];
@@ -34,9 +50,15 @@
         }
         public void _AdvReadRequest5(byte[] data)
         {
+            _CheckFrame(data, 5, "_AdvReadRequest5");
+            // When data[2] is 4, the second register at bytes 5-6 is also decoded, and the frame
+            // must then hold 7 bytes; both lengths are checked before _readOVR is set. Otherwise
+            // _readScanBetween keeps its old value.
+            if (data[2] == 0x04)
+            {
+                _CheckFrame(data, 7, "_AdvReadRequest5");
+            }
             AdvancedActivity._AdvData[0]._readOVR = new byte[2] { data[3], data[4] };
-            // When data[2] is 4, the second register at bytes 5-6 is also decoded; otherwise
-            // _readScanBetween keeps its old value.
             if (data[2] == 0x04)
             {
                 AdvancedActivity._AdvData[0]._readScanBetween = (data[5] * 256 + data[6]).ToString();
@@ -44,32 +66,39 @@
         }
         public void _AdvReadRequest6(byte[] data)
         {
+            _CheckFrame(data, 13, "_AdvReadRequest6");
             AdvancedActivity._AdvData[0]._readModelName = Encoding.ASCII.GetString(data, 3, 10);
         }
         public void _AdvReadRequest7(byte[] data)
         {
+            _CheckFrame(data, 13, "_AdvReadRequest7");
             AdvancedActivity._AdvData[0]._readCompenyName = Encoding.ASCII.GetString(data, 3, 10);
         }
         public void _AdvReadRequest8(byte[] data)
         {
+            _CheckFrame(data, 11, "_AdvReadRequest8");
             AdvancedActivity._AdvData[0]._readMachineNumber = Encoding.ASCII.GetString(data, 3, 8);
         }
         public void _AdvReadRequest9(byte[] data)
         {
+            _CheckFrame(data, 13, "_AdvReadRequest9");
             // This appends to the text set by _AdvReadRequest8, so it must run after it.
             AdvancedActivity._AdvData[0]._readMachineNumber += Encoding.ASCII.GetString(data, 3, 10);
         }
         public void _AdvReadRequest10(byte[] data)
         {
+            _CheckFrame(data, 5, "_AdvReadRequest10");
             AdvancedActivity._AdvData[0]._readVpset = (data[3] * 256 + data[4]).ToString();
         }
         public void _AdvReadRequest11(byte[] data)
         {
+            _CheckFrame(data, 5, "_AdvReadRequest11");
             // The short cast reads the register as signed, so 0xFFFF gives -1.
             AdvancedActivity._AdvData[0]._readK2 = ((short)(data[3] * 256 + data[4])).ToString();
         }
         public void _AdvReadRequest12(byte[] data)
         {
+            _CheckFrame(data, 5, "_AdvReadRequest12");
             AdvancedActivity._AdvData[0]._readC09F = data[4].ToString();
         }
     }
